The project-wide list of walers leaves out the second waler of every strut. Looking a waler up by id does find it, so the two answers disagree about what the project contains, and a strut that carries only a second waler looks as if it has none at all. The list should include every waler carried by a tie back, spring, raker or strut, with a strut's first waler ahead of its second. Lookup by id must keep returning what it returns today, and both should follow the same rule so they cannot drift apart again.

Two methods walk from the supports to their walers, and each carries its own copy of the same type ladder. GetWalerById tests for TieBack, Spring, Raker and Strut in turn and compares ids. GetAllWalersInProject runs through the same four types and collects what it finds. The copies agree on the first three types and part ways on the fourth.

For a Strut, GetWalerById looks at t.Waler and then at t.SecondWaler. GetAllWalersInProject looks only at t.Waler. Its summary even says so: for a Strut only the Waler property is read, not SecondWaler. So the omission is written down, but the method name promises all walers in the project, and the neighbouring lookup treats the second slot as a full member.

A concrete project makes the mismatch plain. Take one design section with a TieBack whose waler has id 3, followed by a Strut holding Waler id 7 and SecondWaler id 8. Under the present lines GetAllWalersInProject returns the walers 3 and 7, while GetWalerById(8) returns the strut's second waler. One method hands out an object that the other says is not there. With the new lines the list becomes 3, 7, 8, and GetWalerById(8) still returns that same second waler.

The sharper case is a Strut whose Waler is null and whose SecondWaler has id 8, in a project with no other supports. Today the list comes back empty, because the only test that runs is t.Waler != null. With the new lines it holds one entry. This matters beyond tidiness: the report code asks whether the list's Count is above zero, so such a project currently answers no to that question although it does have a waler.

The smallest repair is one more line in the Strut branch of GetAllWalersInProject. I decide against stopping there. The gap exists precisely because two ladders state the same fact separately, and a one-line repair leaves both in place, ready to diverge the next time a support gains a slot or a new support type appears. I would rather have one statement of which walers a support carries and let both methods use it.

That statement becomes a private static method, GetWalersOfSupport, which takes a BaseStructuralElement and gives back its walers. It keeps the if and else-if order of the existing ladders, TieBack, then Spring, Raker and Strut, so an element is classified by the same first matching test as before. Each slot is checked for null before it is given out, which means neither caller has to repeat that check. An element of any other type, including a Waler entry in the same list, gives nothing, just as it falls through both ladders now.

Another route would be to define GetWalerById as a search over the result of GetAllWalersInProject. It is shorter, but it builds the complete project list for every single lookup, whereas the present lookup returns as soon as it meets a match. I want to keep that early return. Working per support rather than per project lets each method keep its own loops over the design sections and their elements.

For the same reason the helper is an iterator using yield return. In GetWalerById, a match on a strut's first slot returns before SecondWaler is read at all, which is exactly how the present pair of tests behaves. GetAllWalersInProject passes the sequence to AddRange, which consumes it on the spot, so nothing lazy escapes to its caller. The return value remains a freshly built List of Waler.

Order deserves care, since a caller may well show or number the walers as they come. Sections are still visited in DesignSectionList order and elements in StructuralElementList order. Within a strut, Waler precedes SecondWaler, matching the order in which the lookup tests them. Every entry that the list holds today therefore keeps its position relative to the others, and the only difference is that second walers appear directly behind their strut's first waler, or in its place when the first slot is empty.

GetWalerById should show no difference to anyone. It compares the same ids in the same sequence, returns the first match and falls through to null when there is none. If two supports somehow held walers with the same id, the earlier one would still win. Dropping the separate null tests there is safe, because the helper never gives out a null waler.

The visible effect is thus confined to GetAllWalersInProject, and it is what the request asks for. Any code that assumes at most one waler per strut in that list would notice it. The use in the report code only needs to know whether there are any, so a longer list is harmless there. If something else pairs the list with supports one to one, that still has to be checked, though I think it is unlikely given the method's name.

The comments have to move with the behaviour. The sentence in the GetAllWalersInProject summary that excludes SecondWaler becomes false and has to describe both slots and their order instead. The GetWalerById summary stays correct in substance, but it should point to the shared helper so a reader knows where the slots are chosen; its example with ids 7 and 8 still holds. The introductory comment gets a short sentence to the same effect, next to where it already explains the Waler and SecondWaler links.

I leave the writing side alone. The introductory comment says that creation sets both links and that ModifyWaler restores them, and those steps have to choose a particular slot to assign, which is a different question from listing what is filled. Folding them into the same helper would blur it, and nothing in the request calls for it.

Tests should pin the strut in its four states: both slots filled gives two walers in first-then-second order, only the first gives one, only the second gives one, and neither gives none. A mixed section with a tie back ahead of a strut should yield 3, 7, 8 for the ids above. The most useful check ties the two methods together: for every waler in the list, GetWalerById with its id returns that same instance, and an id that no support carries still returns null.

@@ -4,7 +4,8 @@
  * through the TieBack, Spring, Raker and Strut elements that own them, replaces and deletes them,
  * and keeps a per-waler, per-stage data dictionary on the design section. A waler is reachable
  * both as an entry of StructuralElementList and as the Waler or SecondWaler property of its
- * support. Creation sets both links, and ModifyWaler restores them after an edit. Adding,
+ * support. Lookups that start from the supports read those two properties in one helper,
+ * GetWalersOfSupport. Creation sets both links, and ModifyWaler restores them after an edit. Adding,
  * modifying and deleting walers, editing their stage data and replacing the section catalogue each
  * send an event through WeakReferenceMessenger.Default. The last two methods turn steel or
  * rectangular-section verification results into WalerSafety rows per stage, holding the support
@@ -59,7 +60,7 @@
         /// <summary>
         /// Walers are not found by scanning the list for Waler entries but through the supports
         /// that own them. Every TieBack, Spring, Raker and Strut in every design section is
-        /// checked, and for a Strut both Waler and SecondWaler are checked. The first match is
+        /// checked through GetWalersOfSupport, for a Strut Waler and then SecondWaler. The first match is
         /// returned, and null if none matches. Example: for a Strut holding Waler id 7 and
         /// SecondWaler id 8, asking for 8 passes the first test and returns the second waler.
         /// </summary>
@@ -69,40 +70,11 @@
             {
                 foreach (var structuralElement in designSection.StructuralElementList)
                 {
-                    if (structuralElement is TieBack)
-                    {
-                        TieBack t = structuralElement as TieBack;
-                        if (t.Waler != null && t.Waler.Id == id)
-                        {
-                            return t.Waler;
-                        }
-                    }
-                    else if (structuralElement is Spring)
-                    {
-                        Spring t = structuralElement as Spring;
-                        if (t.Waler != null && t.Waler.Id == id)
-                        {
-                            return t.Waler;
-                        }
-                    }
-                    else if (structuralElement is Raker)
-                    {
-                        Raker t = structuralElement as Raker;
-                        if (t.Waler != null && t.Waler.Id == id)
-                        {
-                            return t.Waler;
-                        }
-                    }
-                    else if (structuralElement is Strut)
-                    {
-                        Strut t = structuralElement as Strut;
-                        if (t.Waler != null && t.Waler.Id == id)
-                        {
-                            return t.Waler;
-                        }
-                        if (t.SecondWaler != null && t.SecondWaler.Id == id)
-                        {
-                            return t.SecondWaler;
+                    foreach (Waler waler in GetWalersOfSupport(structuralElement))
+                    {
+                        if (waler.Id == id)
+                        {
+                            return waler;
                         }
                     }
                 }
@@ -112,8 +84,9 @@
 
         /// <summary>
         /// Collects the waler of each TieBack, Spring, Raker and Strut across all design sections,
-        /// in section order and then element order. For a Strut only its Waler property is read
-        /// here, not SecondWaler. The list is empty when no support carries a waler.
+        /// in section order and then element order. A Strut contributes both its Waler and its
+        /// SecondWaler, in that order, each only when set. The list is empty when no support
+        /// carries a waler.
         /// </summary>
         public List<Waler> GetAllWalersInProject()
         {
@@ -123,26 +96,7 @@
             {
                 foreach (var structuralElement in designSection.StructuralElementList)
                 {
-                    if (structuralElement is TieBack)
-                    {
-                        TieBack t = structuralElement as TieBack;
-                        if (t.Waler != null) _t.Add(t.Waler);
-                    }
-                    else if (structuralElement is Spring)
-                    {
-                        Spring t = structuralElement as Spring;
-                        if (t.Waler != null) _t.Add(t.Waler);
-                    }
-                    else if (structuralElement is Raker)
-                    {
-                        Raker t = structuralElement as Raker;
-                        if (t.Waler != null) _t.Add(t.Waler);
-                    }
-                    else if (structuralElement is Strut)
-                    {
-                        Strut t = structuralElement as Strut;
-                        if (t.Waler != null) _t.Add(t.Waler);
-                    }
+                    _t.AddRange(GetWalersOfSupport(structuralElement));
                 }
             }
             return _t;
@@ -795,6 +749,36 @@
             return walerSafetyResults;
         }
 
+        /// <summary>
+        /// Gives the walers a support carries, skipping empty slots. TieBack, Spring and Raker have
+        /// one slot; a Strut has two and gives Waler before SecondWaler. Any other element gives
+        /// nothing. The sequence is lazy, so a lookup that stops early reads no further slot.
+        /// </summary>
+        private static IEnumerable<Waler> GetWalersOfSupport(BaseStructuralElement structuralElement)
+        {
+            if (structuralElement is TieBack)
+            {
+                TieBack t = structuralElement as TieBack;
+                if (t.Waler != null) yield return t.Waler;
+            }
+            else if (structuralElement is Spring)
+            {
+                Spring t = structuralElement as Spring;
+                if (t.Waler != null) yield return t.Waler;
+            }
+            else if (structuralElement is Raker)
+            {
+                Raker t = structuralElement as Raker;
+                if (t.Waler != null) yield return t.Waler;
+            }
+            else if (structuralElement is Strut)
+            {
+                Strut t = structuralElement as Strut;
+                if (t.Waler != null) yield return t.Waler;
+                if (t.SecondWaler != null) yield return t.SecondWaler;
+            }
+        }
+
         #region fields
         /// <summary>
         /// One static logger is shared by all instances and records additions, deletions and each
